A polyline can report its length, but nothing can ask where a given distance along it falls, or cut out the stretch between two distances. Its representative point is the centre of its bounding box, which for a bent line, such as an L-shaped path, lies off the line altogether, so anything that marks or centres on a line's representative point lands beside it. Lines should be able to give the point at a distance or fraction along them and the part between two distances. The representative point should be the point halfway along the line.

Today `PolyEnt` keeps its vertices in `m_pts` and offers one measure along them: `GetLength`, which hands the whole array to `Geom.getDistance` and returns metres. Everything else treats the line as a box or a plain list of points. `getExtents` grows a `LatLonBox` over every vertex, and `getRepresentativePoint` returns that box's `Centroid`. Nothing in the class can answer "where am I 300 metres along this line" or "give me the piece between 200 and 500 metres", so a caller that needs that has to rebuild the walk along the vertices itself.

The representative point is the more visible gap. A box centre lies on the line only when the line is straight. The sample line in the stub server data shows the problem: its vertices are (40.0120, -105.2780), (40.0120, -105.2700) and (40.0180, -105.2700), an L. The box runs from 40.0120 to 40.0180 in latitude and from -105.2780 to -105.2700 in longitude, so its centre is probably (40.0150, -105.2740). The first leg sits at latitude 40.0120 and the second at longitude -105.2700, so that point is on neither leg. The trace bar takes `getRepresentativePoint` from the entity it is showing, probably to centre on it or mark it, and for a bent line it ends up pointing at empty ground beside the feature.

The walk along the line needs two pieces, and I make them internal static helpers taking a `LatLon[]`, like `formatPoints` or `addToPath`, so that area rings could use them later. The first, `cumulativeDistances`, returns for each vertex the metres from the first vertex. It measures each segment with `Geom.getDistance` on a two-point array, the same call `GetLength` already makes on the whole array. That keeps whatever earth model Geom uses, and the running total then probably matches `GetLength`. That holds if `getDistance` sums segment lengths, which is most likely but still has to be checked. Inside the new code I always use the cumulative total, never `GetLength`, so the clamping and the fractions agree with the interpolation however `getDistance` is built.

The second helper, `pointAt`, takes the vertices, their cumulative distances and a distance in metres. At zero or below it returns the first vertex, and at or beyond the last cumulative value it returns the last vertex. Otherwise it scans for the first vertex whose cumulative distance is not less than the target and interpolates linearly in latitude and longitude between that vertex and the one before it. In that branch the target is strictly above the previous vertex's distance and at most the found one, so the segment length is positive and the division is safe. Zero-length segments from repeated vertices are simply stepped over by the scan. A single-vertex line has one cumulative value of 0, so any distance returns that vertex.

Interpolating in degrees rather than along a great circle is deliberate. Segments in this data are short, and the binary and string forms already quantise to 1e-7 degrees. A great-circle interpolation would need trigonometry that Geom may already have, but I would have to guess at its signatures, so the plain linear form is the honest choice here.

On top of these the public surface is small. `GetPointAt(metres)` returns the point that many metres from the first vertex, clamped to the ends. `GetPointAtFraction(fraction)` does the same for a fraction of the total, which is what a caller wanting "the middle" or "a quarter of the way" really means. `GetSection(from, to)` returns a new `PolyEnt` with the same `ftrId`. Its vertices are the interpolated start point, every original vertex whose distance lies strictly between the two ends, and the interpolated end point. The ends are clamped by `pointAt`, and if they come in the wrong order I swap them rather than throw, since the order carries no meaning for a section and the result is the same stretch of line. I build the section as an `ArrayList` and pass it to the existing `ArrayList` constructor, which copies it through `SetPoints`.

For the representative point I considered a few options. Picking the middle vertex would be cheap, but it is skewed badly when the vertices are unevenly spaced. Snapping the box centre to the nearest point on the line would need a projection onto segments in metres. The point halfway along the length is always on the line, is well defined, and falls straight out of the new walk. So `getRepresentativePoint` becomes `GetPointAtFraction(0.5)`. For a straight two-point line the box centre and the halfway point are the same point, so the common case keeps its value. Only bent lines move, and they move onto the line.

For the L-shaped sample, the first leg spans 0.008 degrees of longitude at about 40 degrees north, roughly 680 metres. The second spans 0.006 degrees of latitude, roughly 670 metres. The halfway mark, about 675 metres, falls just before the corner, at a fraction of about 0.99 along the first leg. The new representative point is therefore about (40.0120, -105.2701), on the line, where the present code gives the off-line (40.0150, -105.2740). The exact figures depend on Geom's earth model, but the point stays on the first leg at latitude 40.0120 whatever the model.

A second example is `GetSection(200, 900)` on the same line. The start point is about 200 metres along the first leg, at latitude 40.0120 and longitude near -105.2756. The corner vertex at about 680 metres lies strictly inside the range and is kept. The end point is about 220 metres up the second leg, at longitude -105.2700. The result has three vertices and keeps fid 1. `GetSection(900, 200)` gives the same three vertices.

An empty line needs care. The binary reader computes its vertex count from the record length and can produce zero vertices, and `parsePoints` on an empty tail does the same. For such a line `GetPointAt`, `GetPointAtFraction` and `GetSection` throw `InvalidOperationException`, since there is no point to return. `getRepresentativePoint`, however, is part of the entity interface and is called generically, so for an empty line it falls back to the old box centre instead of throwing. That keeps its present behaviour in the one case where the new rule has nothing to work with. The file relies on implicit usings (it uses `MemoryStream` and `StringSplitOptions` without a `using System`), so the exception type needs no new import.

Nothing in the stored forms changes. `writeRecord`, `readRecord`, `formatPoints` and `parsePoints` are untouched, as is `GetLength`. The only behaviour existing callers can notice is the representative point of a bent line. The class summary gains a sentence on the along-the-line queries and the representative point, so the doc matches what the class now does.

Tests should pin down several cases. `GetPointAt(0)` and negative distances give the first vertex, and anything at or past the total gives the last. The halfway point of a straight two-point line equals the old box centre. The halfway point of the L lies on its first leg at latitude 40.0120. A section keeps the interior vertices strictly between its ends, keeps the fid, and is the same for swapped arguments. A single-vertex line returns that vertex for any distance. The empty-line cases behave as described, with the three new methods throwing and the representative point falling back to the box centre.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A polyline ('P'). Binary record: 'P', length 9 + 8 per vertex, fid, then x = lon * 1e7,
     /// y = lat * 1e7 per vertex. String form: "P&lt;fid&gt;:lat lon,lat lon,...".
+    /// Positions along the line are given in metres from the first vertex; the representative
+    /// point is the point halfway along the line, so it lies on the line even where it bends.
     /// </summary>
     public class PolyEnt : Ent
     {
@@ -48,11 +50,62 @@
         }
 
         /// <summary>
+        /// The point the given number of metres along the line from its first vertex. Distances
+        /// before the start or past the end give the first or last vertex.
+        /// </summary>
+        public LatLon GetPointAt(double metres)
+        {
+            if (m_pts.Length == 0)
+                throw new InvalidOperationException("The line has no vertices");
+            double[] along = cumulativeDistances(m_pts);
+            return pointAt(m_pts, along, metres);
+        }
+
+        /// <summary>
+        /// The point the given fraction of the length along the line: 0 is the first vertex, 1 the
+        /// last. Fractions outside 0 to 1 give the first or last vertex.
+        /// </summary>
+        public LatLon GetPointAtFraction(double fraction)
+        {
+            if (m_pts.Length == 0)
+                throw new InvalidOperationException("The line has no vertices");
+            double[] along = cumulativeDistances(m_pts);
+            return pointAt(m_pts, along, fraction * along[m_pts.Length - 1]);
+        }
+
+        /// <summary>
         /// Replaces the vertices with a copy of the LatLon list.
         /// </summary>
         public void SetPoints(ArrayList pts)
         {
             m_pts = (LatLon[])pts.ToArray(typeof(LatLon));
+        }
+
+        /// <summary>
+        /// The part of the line between two distances along it, in metres from the first vertex,
+        /// as a new line with the same feature id. The distances are clamped to the line and may
+        /// be given in either order.
+        /// </summary>
+        public PolyEnt GetSection(double fromMetres, double toMetres)
+        {
+            if (m_pts.Length == 0)
+                throw new InvalidOperationException("The line has no vertices");
+            if (toMetres < fromMetres)
+            {
+                double t = fromMetres;
+                fromMetres = toMetres;
+                toMetres = t;
+            }
+            double[] along = cumulativeDistances(m_pts);
+            ArrayList section = new ArrayList();
+            section.Add(pointAt(m_pts, along, fromMetres));
+            for (int i = 0; i < m_pts.Length; ++i)
+            {
+                if (along[i] > fromMetres && along[i] < toMetres)
+                    section.Add(m_pts[i]);
+            }
+            section.Add(pointAt(m_pts, along, toMetres));
+            return new PolyEnt(section, ftrId);
         }
 
         public char entType { get { return 'P'; } }
@@ -86,9 +139,15 @@
             return m.ToArray();
         }
 
+        /// <summary>
+        /// The point halfway along the line, so that it lies on the line even when the line bends;
+        /// the centre of the extents for a line without vertices.
+        /// </summary>
         public LatLon getRepresentativePoint()
         {
-            return getExtents().Centroid;
+            if (m_pts.Length == 0)
+                return getExtents().Centroid;
+            return GetPointAtFraction(0.5);
         }
 
         public bool overlaps(LatLonBox rect)
@@ -188,6 +247,37 @@
             return box.max.lat >= rect.min.lat && box.min.lat <= rect.max.lat && box.max.lon >= rect.min.lon && box.min.lon <= rect.max.lon;
         }
 
+        /// <summary>
+        /// The distance in metres from the first vertex to each vertex, measured segment by segment.
+        /// </summary>
+        internal static double[] cumulativeDistances(LatLon[] pts)
+        {
+            double[] along = new double[pts.Length];
+            for (int i = 1; i < pts.Length; ++i)
+                along[i] = along[i - 1] + Geom.getDistance(new LatLon[] { pts[i - 1], pts[i] });
+            return along;
+        }
+
+        /// <summary>
+        /// The point the given distance along the vertices, whose cumulative distances are in
+        /// along, interpolating linearly in latitude and longitude within the segment it falls in;
+        /// clamped to the first and last vertex. The vertices must not be empty.
+        /// </summary>
+        internal static LatLon pointAt(LatLon[] pts, double[] along, double metres)
+        {
+            if (metres <= 0)
+                return pts[0];
+            int last = pts.Length - 1;
+            if (metres >= along[last])
+                return pts[last];
+            int i = 1;
+            while (along[i] < metres)
+                ++i;
+            double f = (metres - along[i - 1]) / (along[i] - along[i - 1]);
+            return new LatLon(pts[i - 1].lat + f * (pts[i].lat - pts[i - 1].lat),
+                pts[i - 1].lon + f * (pts[i].lon - pts[i - 1].lon));
+        }
+
         internal static void addToPath(SKPath path, MapView view, LatLon[] pts)
         {
             SKPoint p = new SKPoint();
